Clicking a book in the list plays it but does not record it as the current book. When it finishes, the next book is chosen from whatever was started earlier, or from nothing at all. Playback after a clicked book should continue with the book that follows it in the list.

There are two ways to play from the list. When the start event fires, the handler parses the key and, if the ID is above zero, stores it in _CurrentBookID before calling StartBook. The click handler only parses the key and calls StartBook. It never touches _CurrentBookID. When a player finishes, the next book comes from GetNextBook(_CurrentBookID), so a click-started run follows from a stale value. For example, a user uses start on book 5, comes back to the list and clicks book 9. Once 9 finishes, the following book is the one after 5, not the one after 9. If nothing was started before, the value is still -1 and the chain begins wherever GetNextBook puts -1, probably the first book.

The fix is for the click handler to keep _CurrentBookID in step with the book it actually plays. I could pull both handlers into one shared routine, but they deliberately differ. Start ignores invalid keys entirely. Click still passes 0 to StartBook after a failed parse, and its comment says so. Merging them would change that behaviour, so I keep the click path's StartBook call as it is and only add the bookkeeping around the parse.

For a valid ID above zero, the clicked book becomes current. For a key that fails to parse or gives zero or less, I reset _CurrentBookID to -1 rather than leaving it alone. A leftover ID from an earlier start would otherwise still decide what plays next, and -1 is the same state as when nothing has been started. The doc comment on _CurrentBookID says the value stays -1 until a book starts through OnStart. That becomes false, so I reword it to include a click on a book.

With the change, start 5 and then click "9" leads to GetNextBook(9) instead of GetNextBook(5). Clicking "abc" with nothing started still gives StartBook(0) and GetNextBook(-1), exactly as before. Clicking "abc" after starting 5 now gives GetNextBook(-1) instead of GetNextBook(5). A test should cover these cases and check that the start handler and the edit handler are unaffected.

@@ -25,8 +25,8 @@
         /// </summary>
         NavigationService nav;
         /// <summary>
-        /// ID of the book played last; it stays -1 until a book starts through OnStart, and
-        /// GetNextBook uses it to pick the following book.
+        /// ID of the book played last; it stays -1 until a book starts through OnStart or a click
+        /// on a book, and GetNextBook uses it to pick the following book.
         /// </summary>
         long _CurrentBookID = -1;
         public BookListPage()
@@ -79,7 +79,17 @@
             string key = sender as string;
             long bookID = 0;
             // A failed parse leaves bookID at 0, which is still passed to StartBook.
-            long.TryParse(key, out bookID);
+            // A clicked book with a valid ID becomes the current book, so the book after it
+            // follows when it finishes; otherwise the current book is cleared, so a stale ID
+            // from an earlier start does not decide what plays next.
+            if (long.TryParse(key, out bookID) && bookID > 0)
+            {
+                _CurrentBookID = bookID;
+            }
+            else
+            {
+                _CurrentBookID = -1;
+            }
             StartBook(bookID);
         }
 
